The script runner can only print what happens, so every script has to be read by eye or compared against an older output file to see whether the game still behaves. A script cannot say what it expects. A line such as "expect score 100" is taken as a key name and stops the run with an exception.

Scripts should be able to state, after any command, a line they expect that command to print, or that it printed nothing. Each miss should be reported next to the script line it came from, and any miss should make the run exit with a failing code. That way a script can serve as a regression test.

Today the main loop reads a line and splits it into words. If the first word is "touch" it touches a scene object. Otherwise it treats the first word as a '+'-joined list of KeyCode names, or '-' for none, and runs that many frames. After each command, Report prints any new SEs, a BGM change, a score change, and the Text, sprite and player-position changes, each line indented by two spaces. The sceneLoaded handler prints "scene <name>" without an indent. Every one of these goes straight to Console.WriteLine, so nothing is kept that a later line could check against. Any first word other than "touch", "-" or a "#" comment reaches Enum.Parse<KeyCode>. A line like "expect SE Jump" therefore throws on "expect" and ends the run.

What I want is a third kind of script line, "expect <what>". It runs no frames. It checks <what> against the lines the most recent command printed. To do that, every reported line has to be recorded as well as printed. I am adding a small Say helper that writes the line and stores its trimmed form in a list. Report, Show and the sceneLoaded handler will call Say instead of Console.WriteLine. Storing the trimmed text means the script writes "score 100" rather than having to copy the two-space indent. The "scene Title" line is stored the same way even though it has no indent.

The list has to cover one command's output. I clear it just before a key or touch command runs, after the echo of the script line. I do not clear it for an expect line, so several expect lines in a row all check the same command. Output printed before the first command is kept until the first non-expect line. That output is Host.Open("Title") firing sceneLoaded, which calls Report and then prints "scene Title". So a script can open with "expect scene Title", and that check works.

For matching, I compare whole lines for equality rather than looking for a substring. A substring test would let "score 1" pass on "score 100", and the point is to catch exactly that kind of drift. The wanted text comes from joining the words after "expect" with single spaces, because the line is already split on spaces with empty entries dropped. Extra spaces in the script then do no harm. The one edge case is a reported Text that itself holds doubled spaces: it cannot be matched exactly. I accept that for now. A bare "expect" with nothing after it means the last command printed nothing at all. That is a useful check in its own right, for example that holding no keys for a few frames changed nothing on screen.

A miss prints "  FAIL line N: expected <what>", or "expected nothing" for the bare form. It writes with Console.WriteLine directly, not through Say, so a failure report never becomes something a later expect could match. To give the line number, the loop counts every line it reads, including blank and comment lines, so N matches the line number a person sees in their editor. The echoed "> ..." line is also not recorded. It is the script talking, not the game.

Two counters track how many expectations were checked and how many failed. After the loop ends, and only if at least one expect line was seen, a summary "expectations: X met, Y failed" is printed and Environment.ExitCode is set to 1 on any failure. Printing the summary only when expectations exist keeps the output of today's scripts exactly as it is, which matters if anyone already diffs those outputs. I set the exit code just before Host.Quit(). Host.Quit probably just tears down the stand-in and returns. If it calls Environment.Exit with its own code, that would override mine, so it still has to be checked.

I considered other ways to do this. A separate expected-output file that the runner diffs against would pull in file handling and a diff format, and it would tie scripts to every incidental Text change. Inline expectations let a script assert only what it cares about. Another option was to make an unknown first word print an error instead of throwing. That is a different concern, and it would hide typos in key names, so I leave the Enum.Parse path untouched.

A worked example: the script is "touch Goal" followed by "expect score 100". Today the second line crashes with an ArgumentException from Enum.Parse<KeyCode>("expect"). With the change, suppose "touch Goal" prints "  score 100". The list then holds "score 100", the expect passes silently, and at the end the run prints "expectations: 1 met, 0 failed" and exits 0. If the score printed is 90, the run prints "  FAIL line 2: expected score 100", the summary reads "0 met, 1 failed", and the exit code is 1. A second example is "- 5" followed by a bare "expect" on line 4. If nothing changed during those five frames, the list is empty and the check passes. If the player drifted, it fails with "FAIL line 4: expected nothing".

The header comment at the top describes the script format, so it needs a sentence about expect lines, the bare form and the exit code. Tests for the runner should fix several things. The first line of output can be matched. Consecutive expects share one command's output. A key command resets what is matched. The FAIL line carries the script's line number. A script without any expect produces byte-for-byte the same output as today and exits 0.

@@ -1,6 +1,9 @@
 // Plays the part of the built game on the engine stand-in: starts in Title, reads a line at a time
 // (the keys held, KeyCode names joined by + or - for none, and the frames to run them; or
 // "touch Goal" / "touch Abyss") and prints what a player would see and hear in that time.
+// A line "expect <what>" runs nothing but checks that the last command printed <what> (as it is
+// printed, without the indent), or printed nothing when <what> is left out; misses are printed as
+// FAIL with the script line, and any miss makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using KanKikuchi.AudioManager;
@@ -14,6 +17,9 @@
     static readonly Dictionary<Component, string> shown = new Dictionary<Component, string>(ReferenceEqualityComparer.Instance);
     static int heardSE, score, loadedFrame;
     static string heardBGM;
+    // What the last command printed, trimmed, for expect lines to check; and how they went.
+    static readonly List<string> heard = new List<string>();
+    static int expected, failed;
 
     static void Main()
     {
@@ -23,16 +29,24 @@
             // The old scene's parts went with it: they are not reported one by one.
             shown.Clear();
             Report();
-            Console.WriteLine("scene " + scene.name);
+            Say("scene " + scene.name);
             loadedFrame = Time.frameCount;
         };
         Scenes.Install();
         Host.Open("Title");
+        int lineNo = 0;
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            lineNo++;
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
+            if (words[0] == "expect")
+            {
+                Expect(lineNo, string.Join(" ", words, 1, words.Length - 1));
+                continue;
+            }
+            heard.Clear();
             if (words[0] == "touch")
             {
                 Host.Hold();
@@ -49,7 +63,25 @@
             }
             Report();
         }
+        if (expected > 0)
+        {
+            Console.WriteLine($"expectations: {expected - failed} met, {failed} failed");
+            if (failed > 0) Environment.ExitCode = 1;
+        }
         Host.Quit();
+    }
+
+    /// <summary>
+    /// Checks that the last command printed the line wanted, or with nothing wanted, that it
+    /// printed nothing; a miss is printed with the script line it came from and counted.
+    /// </summary>
+    static void Expect(int lineNo, string want)
+    {
+        expected++;
+        bool met = want.Length == 0 ? heard.Count == 0 : heard.Contains(want);
+        if (met) return;
+        failed++;
+        Console.WriteLine($"  FAIL line {lineNo}: expected " + (want.Length == 0 ? "nothing" : want));
     }
 
     /// <summary>
@@ -59,23 +91,23 @@
     static void Report()
     {
         var played = SEManager.Instance.Played;
-        for (; heardSE < played.Count; heardSE++) Console.WriteLine("  SE " + played[heardSE]);
+        for (; heardSE < played.Count; heardSE++) Say("  SE " + played[heardSE]);
         if (BGMManager.Instance.Current != heardBGM)
         {
             heardBGM = BGMManager.Instance.Current;
-            Console.WriteLine("  BGM " + (heardBGM ?? "stopped"));
+            Say("  BGM " + (heardBGM ?? "stopped"));
         }
         if (StCo.gameScore != score)
         {
             score = StCo.gameScore;
-            Console.WriteLine("  score " + score);
+            Say("  score " + score);
         }
         if (Time.frameCount == loadedFrame) return;
         foreach (var part in new List<Component>(shown.Keys))
             if (!part)
             {
                 shown.Remove(part);
-                Console.WriteLine($"  {part.gameObject.name}: gone");
+                Say($"  {part.gameObject.name}: gone");
             }
         foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
             Show(text, text.enabled ? text.text.Replace("\n", " | ") : "(hidden)");
@@ -89,6 +121,13 @@
     {
         if (shown.TryGetValue(part, out var before) && before == now) return;
         shown[part] = now;
-        Console.WriteLine($"  {part.gameObject.name}: {now}");
+        Say($"  {part.gameObject.name}: {now}");
+    }
+
+    // Prints a line of what the player sees or hears and keeps it for expect lines to check.
+    static void Say(string line)
+    {
+        Console.WriteLine(line);
+        heard.Add(line.Trim());
     }
 }
